When someone opens the participant list of an Einsatz, nothing says how many people took part, and an Einsatz without participants leads to an empty list. Show the number of participants in the list's header. If there are none, show a short notice and keep the Einsatz list on screen.

The participant list gets its header from `TeilnehmerHeader`, which is set once, before the rows exist, and carries only the einsatznummer. After the rows are sorted and added to `Teilnehmer`, the code hides `ViewEinsaetze` and shows `ViewTeilnehmer` whatever the result was. So the size of the list is never stated, and an empty result still takes the user to a view with no rows. There it is hard to tell whether nobody is recorded or something went wrong.

The count can only be known after the loop, so I set the header a second time there. The early assignment stays, because its comment promises the number even when parsing fails. I keep that first text in a local and build the final header from it, instead of appending to the property, so a later load always starts from a clean text. For the empty case I prefer a notice and an early return over a header ending in "(0)": the return comes before the visibility switch, so the user stays on the list and can pick another Einsatz without going back first. `ShowAlertAsync` fits, since its default button text is enough for a plain notice.

For einsatznummer "42" with three rows, the header today reads "Teilnehmer – #42"; afterwards it reads "Teilnehmer – #42 (3)". For "43" with no rows, today the view switches to an empty list under "Teilnehmer – #43"; afterwards a "Hinweis" says that no participants are recorded for Einsatz „43“, and the views are left alone. German uses the same word for one and many, and a bare number in brackets needs no plural handling anyway.

A test should pin down the header for one and for several rows, and that zero rows give the notice and leave both visibility flags untouched. An invalid number should still end in the error path, not the new notice. Whether the service answers an unknown number with an empty list or with an exception still has to be checked; only the former reaches the notice. Callers open the popup with a list of Einsätze and some set `DeleteEinsatzbericht`; none of that is affected.

@@ -197,7 +197,9 @@
         {
             _currentEinsatzForTeilnehmer = einsatz;
             // The header is set before parsing, so it shows the number even when parsing fails.
-            TeilnehmerHeader = $"Teilnehmer – #{einsatz.einsatznummer ?? "-"}";
+            // The number of participants is added once the rows are loaded.
+            var header = $"Teilnehmer – #{einsatz.einsatznummer ?? "-"}";
+            TeilnehmerHeader = header;
 
             // A parse failure is thrown into the catch below and shown as an error alert.
             if (!TryParseEinsatzNummer(einsatz.einsatznummer, out var nummer))
@@ -212,6 +214,20 @@
             // alone.
             foreach (var row in rows.OrderBy(x => ((x.mitglied_vorname ?? "") + " " + (x.mitglied_nachname ?? "")).Trim()))
                 Teilnehmer.Add(row);
+
+            // Without participants there is nothing to show, so the Einsatz list stays on screen
+            // and the user can pick another Einsatz right away.
+            if (Teilnehmer.Count == 0)
+            {
+                await ShowAlertAsync(
+                    "Hinweis",
+                    $"Zu Einsatz „{einsatz.einsatznummer ?? "-"}“ sind keine Teilnehmer erfasst.");
+                return;
+            }
+
+            // Built from the local text instead of the property, so a count is never appended
+            // twice.
+            TeilnehmerHeader = $"{header} ({Teilnehmer.Count})";
 
             ViewEinsaetze.IsVisible = false;
             ViewTeilnehmer.IsVisible = true;
